Packets sent to the match server before its connection is established can silently disappear. Only the most recent one is held back and delivered once the socket connects, so if the match engine sends two or more packets early (a login followed by a join, say), every one except the last is dropped without any error. The connection should deliver every packet sent before connecting, in the order it was sent, as soon as the socket is up. A send that happens at the same moment the connection completes must not be lost either.

The outgoing path today is short. SendPacket serializes the packet through packet.GetBuff with a new ProtoPacketWriter and hands the bytes to SendData. SendData checks whether iState equals AConnection.ConnState.CONNECTED. If it does, the bytes go straight to SendSocket. Otherwise they are stored in the single field iWaitBuff. OnConnectCallback later sets the state to CONNECTED, logs "connect Success", and if iWaitBuff is not null it calls SendData with it and clears the field.

The flaw is in that single field. Each early send overwrites the previous one, and the doc comment on iWaitBuff says so outright: a second send before connecting replaces the first. NetMatchPEngine creates the connection with new MatchConnection(ip, port, this) and sends through iConnection.SendPacket(packet). Nothing in that pattern keeps the engine from sending more than once before the socket is up. A match protocol almost certainly opens with a short sequence of messages, so losing all but the last one leaves the server in a state the client does not expect, and nothing on the client side shows that anything went missing.

Here is a concrete case with two packets, A and B, sent in that order while the state is not CONNECTED. Under the present lines the first SendData stores A in iWaitBuff and the second stores B in its place. On connect only B reaches SendSocket and A is gone. Under the new lines both are enqueued, and on connect the drain calls SendSocket with A and then B. With a single early packet the old and new behaviour match: one packet goes out on connect. With no early packets the drain loop does nothing, just as the old null check skipped the flush.

The obvious replacement is a first-in-first-out Queue<byte[]>, which means adding System.Collections.Generic to the usings. The order of sends matters for a protocol like this, so the queue preserves it exactly. I am not putting a size limit on it. The old code had no policy for too many early sends other than silent loss, and choosing a cap would mean picking a number nothing in this class justifies. The field becomes iWaitQueue. It is private and no other class refers to it, so the rename does not affect callers. It can be readonly, because the queue is created once in the constructor and only its contents change.

There is a second way to lose a packet that the single-field version shares, and the fix should cover it. SendData reads iState and only then decides between sending and storing. OnConnectCallback is probably invoked from the socket's own connect completion, while SendPacket is called from the engine, likely on Unity's main thread. If SendData sees a non-connected state and is then interrupted, OnConnectCallback can set CONNECTED and finish its flush before SendData enqueues. That packet would then sit in the queue forever, because nothing drains it again. To close that window, both the state check in SendData and the state change plus drain in OnConnectCallback should run under the same lock. The queue object itself is a natural lock target because it is private and never replaced.

With both sides locked, the ordering works out cleanly. A send that takes the lock before the connect callback sees a non-connected state and enqueues, and the drain then sends it in order. A send that takes the lock after the callback sees CONNECTED and goes straight to SendSocket, after everything that was queued. A fresh packet can never jump ahead of older queued ones. I considered copying the queue out under the lock and sending outside it to keep SendSocket calls out of the critical section. That reopens exactly the ordering problem: a new direct send could reach the socket before the copied backlog. So the drain sends while holding the lock.

Inside the drain I call SendSocket directly instead of going back through SendData. The old code routed the flush through SendData, and that is why its doc comment stresses that the state is set first so the flush reaches SendSocket. Calling SendData again would still work, because C# monitors are reentrant and the state is already CONNECTED. Going direct is simpler and makes the intent plain. The comment on OnConnectCallback has to change because its explanation no longer fits. What matters now is that the state change and the drain are atomic with respect to SendData. The sentence saying that no engine callback runs on connect is still true and stays.

The file's header comment also describes the old behaviour: only the latest packet is kept before the connection is up. That becomes false, so it has to say that every packet is queued in send order and flushed once OnConnectCallback marks the socket connected. The doc comment on the field is rewritten for the same reason. It now describes the queue and its second role as the lock.

There are a few edge cases. If the base class sets iState away from CONNECTED on a disconnect, sends made after that are queued again and go out on the next successful connect. That seems right, and it is an improvement over keeping only the last one. The receive side, with ReceivedData, RecivePackge, iRLen and mNoResponseCount, is unrelated to this problem and stays as it is. The Debug.Log text "connect Success" stays the same and is still logged once per connect, now from inside the lock. The mNoResponseCount reset stays outside the lock at the start of the callback, as before. One subtle difference: a null buffer passed to SendData before connect used to act like clearing the pending slot. Now it would be queued. SendPacket always passes the result of GetBuff, which probably never returns null, so that path should not arise in practice.

I am deliberately not changing the wire format or anything the server depends on. The bytes handed to SendSocket are exactly what SendPacket produced. Only how many early packets survive, and their order, changes. Everything in NetMatchPEngine compiles unchanged. The constructor signature and SendPacket keep their shapes, and SendData and OnConnectCallback remain the same protected overrides.

A test should create the connection without connecting, call SendPacket with three distinguishable packets, trigger the connect callback, and check that SendSocket receives all three in the same order and that the queue is empty afterwards. A second test should call SendPacket after connecting and confirm the packet goes straight out without being queued. A third should interleave a send with the connect from another thread many times and check that no packet is left in the queue once both finish. That is the race the shared lock exists to prevent.

@@ -2,10 +2,11 @@
  * Frames the match server's TCP stream the same way as the game connection. A two-byte big-endian
  * length comes before each body, and ReceivedData walks the buffer with the iRLen cursor, passing
  * each complete body to NetMatchPEngine.OnRecieve. Outgoing packets are serialized to protobuf.
- * Before the connection is up only the latest one is kept, and it goes out once OnConnectCallback
- * marks the socket connected.
+ * Before the connection is up every packet is queued in send order, and the queue is flushed once
+ * OnConnectCallback marks the socket connected.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using WPE.Connections;
@@ -13,9 +14,10 @@
 public class MatchConnection : ASocketConnection
 {
     /// <summary>
-    /// Holds one pending send, so a second send before connecting replaces the first.
+    /// Holds every send made before the connection is up, oldest first. It is also the lock that
+    /// keeps the state check in SendData and the flush in OnConnectCallback from interleaving.
     /// </summary>
-    private byte[] iWaitBuff;
+    private readonly Queue<byte[]> iWaitQueue;
 
     private NetMatchPEngine iMatchEngine;
     
@@ -23,7 +25,7 @@
     
     public MatchConnection(String ip, int port, NetMatchPEngine ne) : base(ip, port)
     {
-        this.iWaitBuff = null;
+        this.iWaitQueue = new Queue<byte[]>();
         this.iMatchEngine = ne;
         this.iRLen = 0;
     }
@@ -79,29 +81,35 @@
 
     protected override void SendData(byte[] byte_buff)
     {
-        if (this.iState ==  AConnection.ConnState.CONNECTED)
+        lock (this.iWaitQueue)
         {
-            this.SendSocket(byte_buff);
-        }
-        else
-        {
-            this.iWaitBuff = byte_buff;
+            if (this.iState ==  AConnection.ConnState.CONNECTED)
+            {
+                this.SendSocket(byte_buff);
+            }
+            else
+            {
+                this.iWaitQueue.Enqueue(byte_buff);
+            }
         }
     }
 
     /// <summary>
-    /// No engine callback runs on connect here. The state is set first so that the flush reaches
-    /// SendSocket.
+    /// No engine callback runs on connect here. The state is set and the queue drained under the
+    /// same lock as SendData, so a send racing the connect is either queued before the drain or
+    /// sent after it, and queued packets always go out before newer ones.
     /// </summary>
     protected override void OnConnectCallback()
     {
         BaseGameEngine.mNoResponseCount = 0;
-        this.iState = AConnection.ConnState.CONNECTED;
-        Debug.Log("connect Success");
-        if (this.iWaitBuff != null)
+        lock (this.iWaitQueue)
         {
-            this.SendData(this.iWaitBuff);
-            this.iWaitBuff = null;
+            this.iState = AConnection.ConnState.CONNECTED;
+            Debug.Log("connect Success");
+            while (this.iWaitQueue.Count > 0)
+            {
+                this.SendSocket(this.iWaitQueue.Dequeue());
+            }
         }
     }
 
